A document or payment screen that hosts the customer chooser has no way to tell whether the user is looking at the chosen customer, still searching for one, or filling in the form for a new one. It therefore cannot hold back its own actions, or make room, while a choice is unfinished. Let the host ask at any time which of the three pages is showing, and be told when that changes, but not when the page already showing is requested again. What the user sees, where the focus goes and the read-only behaviour stay as they are.

The control knows which page it has open only as a side effect. The private Show takes a Control, walks over customerPanel, searchList and createCustomer, and sets Visible to true on the one that matches by reference. Nothing is recorded afterwards and nobody is told. The page controls are private, so a host that wants to know whether a choice is in progress has nothing on the chooser to ask.

That matters because an open search or new-customer page is an unfinished state. EndEdit carries a comment saying that the label keeps its text until LoadCustomer sets it, so while a page is open the customer on record is still the previous one. A host that lets the user save at that moment probably works with the old customer, although the user is visibly in the middle of picking another. DocumentControl and RegisterPaymentControl both embed the chooser and expose its Controller, so both are natural places to use this information later.

I want two things: a property that says which page is showing, and an event that fires when it changes. The property alone would force hosts to poll. The event alone would leave a host that subscribes late, or that just wants to check before saving, without an answer.

The obvious shortcut is to derive the page from the existing Visible flags, and I reject it. In WinForms, reading Control.Visible gives the effective visibility, so it is false for every child while a parent is hidden, for instance on an unselected tab. A chooser with its search list open on such a tab would look as if no page were open. Keeping the page in a field of its own avoids that, and the answer is the same whether or not the host is on screen.

A plain yes or no flag for choosing would cover the save case, but it throws away a distinction the control already makes. A search list and an entry form are different things to a host: it may want to give the form more room, or word a hint differently. An enumeration with three values costs little more and matches the three pages one to one. A host that only cares about unfinished choices compares with Customer.

With such a type in place, Show should take it instead of a Control. The present comment admits that a control outside the three hides all of them, and with a recorded page that case would also need an answer for what to report. Passing the page value makes the ordinary mistake impossible. The loop becomes three assignments in the same order as the array has now, so the visibility changes happen in the same sequence.

The order of events inside Show deserves some thought. Today ShowSearchList calls Show and then searchList.FocusSearch, and ShowCreateCustomer does the same with createCustomer.FocusName. If Show raised the event itself and the focus call stayed behind in the callers, a handler that immediately closes the page would be followed by a focus request on a page that is hidden again. So I move the two focus calls into Show, after the visibility and the field are set, and raise the event last. A handler then sees a finished state, and whatever it does is the final word.

The focus calls must not depend on whether the page changed. At present a second ShowSearchList while the list is open still calls FocusSearch, and that should remain so. Only the event is conditional. I compare the requested page with the field before overwriting it, keep the result, and raise the event at the end if they differ.

Take a writable control on the customer page and call ShowSearchList. Under the present lines customerPanel.Visible is set to false, searchList.Visible to true, createCustomer.Visible to false, the search gets the focus, and that is all. Under the new lines the same three values are set and the same focus call is made, then Page reads SearchList and PageChanged fires once. A second call repeats the visibility and the focus but raises nothing. EndEdit afterwards brings the panel back, Page reads Customer, and the event fires a second time.

Read-only mode fits in without special handling. Setting ReadOnly to true while the new-customer form is open disables both buttons and then shows the customer page, so the event fires once and a handler finds the buttons already disabled. Setting it to true on the customer page requests the page already showing, so nothing is raised. Setting it to false does not call Show at all. ShowSearchList and ShowCreateCustomer return early when readOnly is set, before reaching Show, so a refused request produces no false notification.

The initial value needs to be right without any call to Show. Customer is the first member of the enumeration and so the default of the field, and it is also the page that InitializeComponent leaves visible. I put that in a comment at the field, because reordering the enumeration or changing the start page would otherwise break the property silently. No event is raised during construction, which is fine because nobody can have subscribed yet.

As for shape, the property is read-only: pages are opened through the existing methods, and a setter would be a second way in that bypasses the read-only checks. I mark it as not browsable, since a value that only describes the running control has no place in the designer grid, and that needs System.ComponentModel. The event is a plain EventHandler raised through a protected OnPageChanged, the usual WinForms pattern, with the handler copied to a local before the null test. The enumeration goes below the class, so that the control stays the first type in the file for the designer.

I also considered routing this through the controller, since hosts already reach it. But the controller only asks for pages; the control decides whether to show them, as the read-only checks demonstrate. Reporting from the controller could announce a page that never opened. Everything here is an addition to the control's public surface, so the existing construction and the reads of Controller compile and behave as before. I leave ICustomerChooserView alone, because the controller probably has no use for the new members.

Tests should start from a new control and pin that Page is Customer. Then they should count events: one for opening the search list, none for opening it again, one for going straight from there to the new-customer form, one for EndEdit. With ReadOnly set, both open requests should leave Page at Customer and the count unchanged. One test should read Page with the control inside a hidden parent, because that is where a version based on Visible would fail, and one should call EndEdit from within the handler and check that Page ends as Customer.

@@ -7,6 +7,7 @@
  * brings the customer page back, and while it is set the two Show methods do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The customer of a document: shows the chosen customer (number, name, billing address) with
     /// Choose and New; Choose turns the control into the customer search list, New into the form for
-    /// a new customer, until a customer is chosen or created, or the user cancels.
+    /// a new customer, until a customer is chosen or created, or the user cancels. Page tells which
+    /// of the three is shown, and PageChanged is raised when that changes.
     /// </summary>
     public class CustomerChooserControl : ControlBase, ICustomerChooserView
     {
@@ -31,6 +33,8 @@
         private CustomerSearchListControl searchList;
         private CreateCustomerControl createCustomer;
         private bool readOnly;
+        // Starts as Customer, the page that InitializeComponent leaves visible.
+        private CustomerChooserPage page;
 
         public CustomerChooserControl()
         {
@@ -51,6 +55,36 @@
         public new CustomerChooserController Controller
         {
             get { return (CustomerChooserController) base.Controller; }
+        }
+
+        #endregion
+
+        #region Page
+
+        /// <summary>
+        /// Raised after the control has turned to another page and moved the focus there. Asking
+        /// for the page that is shown already does not raise it.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// The page shown now. On any page but Customer the user has not finished choosing, and the
+        /// customer in the label may still be replaced.
+        /// </summary>
+        [Browsable(false)]
+        public CustomerChooserPage Page
+        {
+            get { return page; }
+        }
+
+        /// <summary>
+        /// Raises PageChanged.
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -62,8 +96,7 @@
             // The search page stays closed in read-only mode even when the controller asks for it.
             if (readOnly)
                 return;
-            Show(searchList);
-            searchList.FocusSearch();
+            Show(CustomerChooserPage.SearchList);
         }
 
         public void LoadCustomer(Customer customer)
@@ -103,7 +136,7 @@
                 // off leaves the page as it is.
                 choose.Enabled = addCustomer.Enabled = !value;
                 if (value)
-                    Show(customerPanel);
+                    Show(CustomerChooserPage.Customer);
             }
         }
 
@@ -111,28 +144,42 @@
         {
             // Only switches back to the customer page; the label keeps its text until LoadCustomer
             // sets it.
-            Show(customerPanel);
+            Show(CustomerChooserPage.Customer);
         }
 
         public void ShowCreateCustomer()
         {
             if (readOnly)
                 return;
-            Show(createCustomer);
-            createCustomer.FocusName();
+            Show(CustomerChooserPage.CreateCustomer);
         }
 
         #endregion
 
         /// <summary>
-        /// Shows one of the three pages (the customer, the search list, the new customer form).
-        /// </summary>
-        private void Show(Control page)
-        {
-            // The page is matched by reference, so passing a control outside these three hides all
-            // of them.
-            foreach (Control control in new Control[] { customerPanel, searchList, createCustomer })
-                control.Visible = control == page;
+        /// Shows one of the three pages (the customer, the search list, the new customer form),
+        /// moves the focus into the search list or the form, and reports a change of page.
+        /// </summary>
+        private void Show(CustomerChooserPage newPage)
+        {
+            customerPanel.Visible = newPage == CustomerChooserPage.Customer;
+            searchList.Visible = newPage == CustomerChooserPage.SearchList;
+            createCustomer.Visible = newPage == CustomerChooserPage.CreateCustomer;
+            bool changed = newPage != page;
+            page = newPage;
+            // The focus is set even if the page was open already.
+            switch (newPage)
+            {
+                case CustomerChooserPage.SearchList:
+                    searchList.FocusSearch();
+                    break;
+                case CustomerChooserPage.CreateCustomer:
+                    createCustomer.FocusName();
+                    break;
+            }
+            // Comes last, so that a handler may turn to another page itself.
+            if (changed)
+                OnPageChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -178,4 +225,25 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The pages of the CustomerChooserControl, of which it shows one at a time.
+    /// </summary>
+    public enum CustomerChooserPage
+    {
+        /// <summary>
+        /// The chosen customer with Choose and New.
+        /// </summary>
+        Customer,
+
+        /// <summary>
+        /// The customer search list.
+        /// </summary>
+        SearchList,
+
+        /// <summary>
+        /// The form for a new customer.
+        /// </summary>
+        CreateCustomer
+    }
 }
